The networked pause can only be reached by clicking the on-screen pause button, and once paused the match can only be resumed through the Resume button on the pause panel. Players expect a keyboard key, normally Escape, to open and close the pause menu. It should toggle: pause when the match is running, resume when the pause panel is showing. It must go through the same synchronized path as the buttons, so every peer freezes and unfreezes together. The key should be configurable in the inspector, and it should be possible to turn it off.

Today the only way into the pause flow is the listener that `Start` attaches to the button tagged `PauseBtn`. Clicking it calls `Pause`, which sends `CmdPause`. The Command sets `Time.timeScale` to 0 and activates `pauseUI`. `RpcPause` then does the same on clients that are not the server. The way out is the same. The Resume listener wired in the pause path calls `Resume`, which goes through `CmdResume` and `RpcResume`. Nothing reads the keyboard. Pressing Escape leaves `Time.timeScale` at 1 and the panel hidden.

What I want is a second trigger for the existing handlers, not a second pause mechanism. The key press should simply call `Pause` or `Resume`. That keeps the Command/Rpc round trip, the host guard on `isServer` and the listener wiring exactly as they are. The key then behaves the same as clicking the buttons.

The key is read in a new `Update`. Two things decide whether a press counts. First, only the copy of the behaviour this peer has authority over may send Commands. The behaviour is probably on every player object, so each peer runs several copies of `Update`. Without a `hasAuthority` check, one Escape press would fire from each copy, and the copies without authority would try to send Commands they are not allowed to send. So the non-authority copies return early. Second, the key lives in a public `KeyCode` field that defaults to `KeyCode.Escape`. A designer can rebind it in the inspector. Setting it to `KeyCode.None` turns the shortcut off, and I check for that explicitly rather than relying on how `Input.GetKeyDown` treats `None`.

To choose between pausing and resuming, `Update` needs to know whether the match is paused. I considered a private bool flipped in `CmdPause`, `RpcPause`, `CmdResume` and `RpcResume`, but it would go wrong. Those Commands and Rpcs run on the copies of whichever player object sent them. If the host pauses, the flag would turn true on the host's player copies but stay false on the remote client's own player. The client's Escape would then send another pause instead of a resume. A static flag avoids that, but it would outlive a `ServerChangeScene` reload and need resetting in the restart and quit paths. Reading `pauseUI.activeSelf` has neither problem. It is one shared object, already switched on and off in every pause and resume path on every peer, so it reflects the state no matter which player paused. `Time.timeScale == 0` would also work, but the panel is what the player actually sees, so I tie the toggle to it.

`Update` keeps running when `Time.timeScale` is 0; only scaled time stops. So the same key can end the pause. `pauseUI` is assigned in `Start`, which runs before the first `Update`, so it is set by the time the key is read.

Two examples. With the defaults, the match running and the panel inactive, pressing Escape on the host today does nothing. With the new code, `hasAuthority` is true on the host's own player and `pauseKey` is `Escape`. `pauseUI.activeSelf` is false, so `Pause` runs and `CmdPause` sets `Time.timeScale` to 0 and shows the panel. On a remote client, pressing Escape while that panel is showing finds `activeSelf` true and calls `Resume`. `CmdResume` runs on the server, and `RpcResume` brings `Time.timeScale` back to 1 and hides the panel on the client.

Edge cases. A quick double press on a client can send two `CmdPause` calls before the first Rpc arrives. That is harmless, because the pause path removes its listeners before adding them again and sets the same values. On a dedicated server there is no local player with authority, so the key does nothing there, which is correct. The header comment and the `pauseUI` summary need updating so they mention the key and that `Update` reads the panel's state.

A test should check three things. With `pauseKey` set to `None`, pressing keys never sends a Command. A copy without authority ignores the key. Two presses on the authoritative copy go paused then running, leaving `Time.timeScale` at 1 and the panel inactive.

@@ -1,6 +1,7 @@
 /*
  * Keeps pause, resume, restart and quit in step across a networked match. A click calls a public
- * handler, which sends a Command. The Command applies the change on the server and then sends a
+ * handler, which sends a Command; the pause key does the same for pause and resume, choosing by
+ * whether the pause panel is showing. The Command applies the change on the server and then sends a
  * ClientRpc that repeats it on the other clients. Pausing sets Time.timeScale to 0 and shows the
  * pause panel from NetUI_Manager, and resuming sets it back to 1 and hides the panel. Restart
  * reloads the "NetGameplay" scene through the NetworkManager, and quit shuts the network down.
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Taken from NetUI_Manager in Start; both the Commands and the Rpcs toggle it, so Start must
-    /// have run before any pause arrives.
+    /// have run before any pause arrives. Update reads whether it is active to decide if the pause
+    /// key pauses or resumes.
     /// </summary>
     GameObject pauseUI;
 
@@ -27,6 +29,12 @@
     Button resumeButton;
     Button restartButton;
     Button quitButton;
+
+    /// <summary>
+    /// Key that pauses the match, or resumes it while the pause panel is showing, for the player
+    /// this peer controls. Set it to KeyCode.None in the inspector to turn the shortcut off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
     #endregion
 
     #region UnityMethods
@@ -39,6 +47,30 @@
         pauseButton.onClick.AddListener(Pause);
 
         pauseUI = NetUI_Manager.instance.pauseUI;
+    }
+
+    void Update()
+    {
+        // Each networked copy of this behaviour runs Update, but only the one this peer has
+        // authority over may send Commands; the others ignore the key so one press sends one command.
+        if (!hasAuthority || pauseKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // Update still runs while Time.timeScale is 0, so the same key also ends the pause. The
+        // panel is shared by every instance, so its state is the same whichever player paused.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (pauseUI.activeSelf)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
     }
 
     public void Pause()
